The location debug notification shows only the current fix: coordinates, accuracy and time. Someone checking on a device whether updates arrive often enough, or whether a position jumped, has to remember the previous notification and work it out by hand. Each notification should also say how far the position moved and how much time passed since the preceding fix. The first fix, having no predecessor, should read as it does today.

OnGeoLocationUpdated formats one event in isolation. When DebugLocationUpdates is on, it prints latitude and longitude with six decimals, the horizontal accuracy, and the fix's timestamp in local time on a second line. The class holds nothing but its settings next to that handler, so no notification can relate a fix to the one before it. Six-decimal coordinates are precise but hard to compare by eye, and the interval between two fixes is only available by subtracting two clock times from separate notifications.

I want a third line with metres and seconds, which means remembering the latitude, longitude and timestamp of the last fix. The key choice is when to remember them. If I stored them only inside the flag check, switching the flag off for an hour and back on would compare the next fix with one from before the pause and report a misleading jump. So the handler records every fix, whatever the flag says, and only computes the distance and notifies when the flag is on. Flag toggling keeps taking effect at once, and the extra cost while it is off is a few assignments.

For elapsed time I use the fix timestamps rather than the arrival time, because the notification already shows the fix's own timestamp and the two should agree. A fix delivered late, with an older timestamp than its predecessor, then gives negative seconds. I leave that sign in place: in a debug message an out-of-order fix is worth seeing. For distance I use the haversine formula from System.Math, which is accurate enough at debug scale and handles a crossing of the 180th meridian without a special case, since a longitude difference near 360 degrees yields a tiny sine of the half angle. The square root is capped at 1 so rounding cannot push Asin out of range.

Take a fix at 51.5, -0.12 followed 30 seconds later by one at 51.501, -0.12, with accuracy 10. Today the second notification starts with "Lat: 51.501000, Lon: -0.120000, Acc: 10" and ends after the timestamp line. With the change those two lines are the same and a third reads "Moved: 111 m in 30 s". The first fix after start has no stored timestamp, so it produces no third line and its text is unchanged.

A test should pin down the first-fix text, the 111 m example, a repeated position giving 0 m, and a fix received while the flag is off still serving as the reference for the next one. The coordinates are probably doubles already; I cast them explicitly so the trigonometry works on doubles either way. The summary comment on the handler describes the message layout, so it has to mention the third line and the recording rule too.

@@ -49,6 +49,11 @@
     public class SafeZoneAppDebugService : Service
     {
         private readonly SafeZoneAppDebugServiceSettings _settings;
+
+        // The most recent fix; _lastFixTime is null until the first one arrives.
+        private double _lastLatitude;
+        private double _lastLongitude;
+        private DateTimeOffset? _lastFixTime;
 
 
         [Preserve]
@@ -116,14 +121,43 @@
         /// <summary>
         /// Latitude and longitude print with six decimals, so 51.5 shows as 51.500000; a missing
         /// horizontal accuracy prints as its type's default; and the fix's own timestamp appears in
-        /// local time on a second line, where the other handlers stamp Time.Now instead.
+        /// local time on a second line, where the other handlers stamp Time.Now instead. From the
+        /// second fix on, a third line gives the distance and time since the preceding fix. Fixes
+        /// are remembered even while the flag is off, so turning it on never compares with a stale one.
         /// </summary>
         private void OnGeoLocationUpdated(GeoLocationUpdated value)
         {
+            var latitude = (double)value.Location.Latitude;
+            var longitude = (double)value.Location.Longitude;
+
             if (_settings.ConfigService.DebugLocationUpdates)
             {
-                _settings.LocalNotificationService.DebugNotify($"Lat: {value.Location.Latitude:F6}, Lon: {value.Location.Longitude:F6}, Acc: {value.Location.HorizontalAccuracy.GetValueOrDefault()}{Environment.NewLine}{value.Location.Timestamp.ToLocalTime().DateTime}");
+                var movement = _lastFixTime.HasValue
+                    ? $"{Environment.NewLine}Moved: {GetDistanceInMeters(_lastLatitude, _lastLongitude, latitude, longitude):F0} m in {(value.Location.Timestamp - _lastFixTime.Value).TotalSeconds:F0} s"
+                    : string.Empty;
+
+                _settings.LocalNotificationService.DebugNotify($"Lat: {value.Location.Latitude:F6}, Lon: {value.Location.Longitude:F6}, Acc: {value.Location.HorizontalAccuracy.GetValueOrDefault()}{Environment.NewLine}{value.Location.Timestamp.ToLocalTime().DateTime}{movement}");
             }
+
+            _lastLatitude = latitude;
+            _lastLongitude = longitude;
+            _lastFixTime = value.Location.Timestamp;
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance between two points given in degrees.
+        /// </summary>
+        private static double GetDistanceInMeters(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            const double earthRadius = 6371000;
+            const double radiansPerDegree = Math.PI / 180;
+
+            var sinLatitude = Math.Sin((latitude2 - latitude1) * radiansPerDegree / 2);
+            var sinLongitude = Math.Sin((longitude2 - longitude1) * radiansPerDegree / 2);
+            var a = sinLatitude * sinLatitude
+                + Math.Cos(latitude1 * radiansPerDegree) * Math.Cos(latitude2 * radiansPerDegree) * sinLongitude * sinLongitude;
+
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
 
         private void OnMotionChanged(MotionChanged value)
